An application that is happy with one fixed set of Wi-Fi Direct pairing parameters still has to attach an OnPairGetParams handler, because the values used without one are hard-coded: intent 14, cmDefault and group owner negotiation. Let the application choose these fallback values on the component, one at a time or all three together, so that a pairing request never sees half of a combined change. A group owner intent outside 0 to 15 must be refused when it is set, leaving the earlier values in place. Components that set nothing, and existing handlers, must behave as they do today.

When a pairing parameters message arrives, the component asks DoPairGetParams for three values: the group owner intent, the configuration methods and the pairing procedure. That method first assigns 14, cmDefault and ppGroupOwnerNegotiation, and then raises OnPairGetParams if somebody has subscribed. So the answer to a request is either those literals or whatever a handler writes.

That leaves an awkward gap. An application that only wants a different intent, say 0 because it should rather end up as a client than as the group owner, has no setting for it. It has to attach an event handler whose whole content is constant, and since all three parameters are passed as out, the handler must also restate the two values it does not care about. The cause is simply that the fallback lives as literals inside a method body instead of as state on the component.

The literals also stand twice. The message case initialises its locals to the same 14, cmDefault and ppGroupOwnerNegotiation, with a comment admitting that the out call overwrites them. If I made only DoPairGetParams configurable, that case would keep a second set of numbers that looks meaningful and is wrong as soon as somebody changes a default. I therefore declare the locals without initial values. C# accepts this because an out argument need not be assigned before the call and is definitely assigned after it.

The natural home for the setting is the shared base component. tordeVoDirectAdvertiser and tordeVoDirectClient both derive from it, so both get the same properties without any work of their own. I name them DefaultGroupOwnerIntent, DefaultConfigurationMethods and DefaultPairingProcedure, following the parameter names of DoPairGetParams with a prefix that says they are only a fallback. A handler still has the last word.

I considered changing the event signature from out to ref, so that a handler could alter one value and leave the others alone. That would break every existing handler at compile time, which is far too high a price. With readable properties a handler can copy the values it does not want to change, which gives most of the same benefit, and I say so in the comment on the event.

Threading needs some thought. The events fire on the component's message thread, while an application probably sets these properties from its own thread. Each single value is small enough not to be torn, but the three belong together. If an application moves from one complete set to another by assigning three properties, a pairing request can land between two of the assignments and receive a mixture.

For that reason I add SetPairingDefaults, which takes all three values and stores them under one lock, and I let DoPairGetParams read all three under the same lock. Suppose the component holds 14, cmDefault and ppGroupOwnerNegotiation and the application calls the method with intent 0 and another procedure. A request handled at that moment gets either the old set or the new one, never intent 0 with the old procedure. The individual properties take the lock too, but they cannot promise this across several assignments, and the comment on the method makes the distinction clear.

The lock must not be held while OnPairGetParams runs. Application code may do anything there, including waiting for another thread that is itself trying to set a default, and that would deadlock. So DoPairGetParams copies the values into its out parameters, leaves the lock and only then raises the event. A handler that changes the defaults affects the next request; its own request still uses what it writes to its out parameters.

The intent has a natural range. The existing comment on DoPairGetParams states that Wi-Fi Direct intent runs from 0 to 15, so accepting 16 or -1 as a default would only postpone the failure until some later pairing attempt, far from the mistake. I throw ArgumentOutOfRangeException at the point of setting, from both the property and the combined method. In the combined method the check comes before anything is stored, so a refused call changes none of the three values. The limits themselves, 0 and 15, are valid.

I do not apply the same check to what a handler returns. That value goes to the message object as it is today, and starting to throw on the message thread, or silently clamping, would change the result for existing applications. I also leave the configuration methods unchecked: they look like combinable flags, and which combinations are sensible is probably for the device side to judge. The procedure is an enumeration, and its type is guard enough for ordinary use.

Two inputs show the effect. For a component nobody has configured and with no handler, a request yields 14, cmDefault and ppGroupOwnerNegotiation under the present lines, and the same under the new ones, because the constructor stores exactly these. If the application wants intent 0 without a handler, the present lines give 14 whatever it does; with DefaultGroupOwnerIntent set to 0 the new lines give 0, cmDefault and ppGroupOwnerNegotiation. Setting 16 afterwards throws, and the next request still gets 0.

Existing code keeps working. DoPairGetParams retains its signature and its protected virtual form, so a derived class can still override it, although an override that does not call the base method bypasses the new defaults, just as it bypasses the literals now. A subscribed handler still decides all three values. The event type is unchanged, and nothing about when the event is raised moves.

The constructor sets its fields explicitly, so I initialise the lock object and the three defaults there as well, ahead of the event fields. The exception type needs the System namespace. The comment that describes the defaults as fixed numbers becomes false and has to speak of starting values instead, while the remark about how cmDefault is expanded still holds and moves to the property where a user will look for it. The file header gets a sentence too.

Tests should pin down the untouched component first: the three properties read 14, cmDefault and ppGroupOwnerNegotiation, and a small derived class calling DoPairGetParams without a handler receives them. Then each property should reach that call, a handler should override all of them, 0 and 15 should be accepted, and -1 and 16 should throw. After a refused SetPairingDefaults all three earlier values should still read back. A last case worth having is a handler that sets a default from inside the event, to show that the new value appears only in the following request.

@@ -5,7 +5,11 @@
  * and pair-params messages, the handler's out values are written into the object carried by the
  * message and then signalled, so a thread blocked on that object can continue. A failed connect
  * result makes the device disconnect before the event is raised.
+ *
+ * The pairing parameters used when no handler supplies them are kept by the component, and the
+ * application can change them through the Default… properties or SetPairingDefaults.
  */
+using System;
 using wclCommon;
 
 namespace tordeVo
@@ -15,6 +19,25 @@
   /// </summary>
   public abstract class tordeVoDirectConnectionComponent : wclCustomWiFiDirectComponent
   {
+    // Wi-Fi Direct limits of the group owner intent.
+    private const short MIN_GROUP_OWNER_INTENT = 0;
+    private const short MAX_GROUP_OWNER_INTENT = 15;
+    // The intent a new component starts with.
+    private const short INITIAL_GROUP_OWNER_INTENT = 14;
+
+    // The application may set the pairing defaults while the message thread reads them, so every
+    // access to the three values holds this lock.
+    private readonly object FPairingDefaultsLock;
+    private short FDefaultGroupOwnerIntent;
+    private tordeVoDirectConfigurationMethod FDefaultConfigurationMethods;
+    private tordeVoDirectPairingProcedure FDefaultPairingProcedure;
+
+    private static void CheckGroupOwnerIntent(short Intent, string ParamName)
+    {
+      if (Intent < MIN_GROUP_OWNER_INTENT || Intent > MAX_GROUP_OWNER_INTENT)
+        throw new ArgumentOutOfRangeException(ParamName, Intent, "The group owner intent must be between 0 and 15.");
+    }
+
     /// <summary>
     /// Returns null when the identifier is unknown, and every message handler below then drops the
     /// message without raising an event; a waiting thread is released as not processed when the
@@ -105,11 +128,11 @@
             tordeVoDirectDevice dev_params = FindDevice(m_params.DevId);
             if (dev_params != null)
             {
-              // These initial values are overwritten by the out call. DoPairGetParams applies the
-              // same defaults when no handler is attached.
-              short intent = 14;
-              tordeVoDirectConfigurationMethod methods = tordeVoDirectConfigurationMethod.cmDefault;
-              tordeVoDirectPairingProcedure proc = tordeVoDirectPairingProcedure.ppGroupOwnerNegotiation;
+              // DoPairGetParams assigns all three values. It applies the component's pairing
+              // defaults when no handler is attached.
+              short intent;
+              tordeVoDirectConfigurationMethod methods;
+              tordeVoDirectPairingProcedure proc;
               DoPairGetParams(dev_params, out intent, out methods, out proc);
               m_params.Params.Intent = intent;
               m_params.Params.Methods = methods;
@@ -168,15 +191,18 @@
     }
 
     /// <summary>
-    /// Defaults are group-owner intent 14 (Wi-Fi Direct intent runs from 0 to 15), cmDefault and
-    /// group owner negotiation. The device expands cmDefault to display-PIN, provide-PIN and
-    /// push-button.
+    /// The values are preset from DefaultGroupOwnerIntent, DefaultConfigurationMethods and
+    /// DefaultPairingProcedure, and an attached handler replaces them. The lock is released before
+    /// the event is raised, so a handler may change the defaults; that affects the next request.
     /// </summary>
     protected virtual void DoPairGetParams(tordeVoDirectDevice Device, out short GroupOwnerIntent, out tordeVoDirectConfigurationMethod ConfigurationMethods, out tordeVoDirectPairingProcedure PairingProcedure)
     {
-      GroupOwnerIntent = 14;
-      ConfigurationMethods = tordeVoDirectConfigurationMethod.cmDefault;
-      PairingProcedure = tordeVoDirectPairingProcedure.ppGroupOwnerNegotiation;
+      lock (FPairingDefaultsLock)
+      {
+        GroupOwnerIntent = FDefaultGroupOwnerIntent;
+        ConfigurationMethods = FDefaultConfigurationMethods;
+        PairingProcedure = FDefaultPairingProcedure;
+      }
       if (OnPairGetParams != null)
         OnPairGetParams(this, Device, out GroupOwnerIntent, out ConfigurationMethods, out PairingProcedure);
     }
@@ -190,6 +216,11 @@
 
     public tordeVoDirectConnectionComponent()
     {
+      this.FPairingDefaultsLock = new object();
+      this.FDefaultGroupOwnerIntent = INITIAL_GROUP_OWNER_INTENT;
+      this.FDefaultConfigurationMethods = tordeVoDirectConfigurationMethod.cmDefault;
+      this.FDefaultPairingProcedure = tordeVoDirectPairingProcedure.ppGroupOwnerNegotiation;
+
       this.OnDeviceConnected = null;
       this.OnDeviceDisconnected = null;
       this.OnPairCompleted = null;
@@ -200,6 +231,22 @@
     }
 
     /// <summary>
+    /// Sets all three pairing defaults in one step. A pairing request handled at the same time gets
+    /// either the old set or the new one, which separate property assignments do not ensure. An
+    /// intent outside 0 to 15 throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetPairingDefaults(short GroupOwnerIntent, tordeVoDirectConfigurationMethod ConfigurationMethods, tordeVoDirectPairingProcedure PairingProcedure)
+    {
+      CheckGroupOwnerIntent(GroupOwnerIntent, "GroupOwnerIntent");
+      lock (FPairingDefaultsLock)
+      {
+        FDefaultGroupOwnerIntent = GroupOwnerIntent;
+        FDefaultConfigurationMethods = ConfigurationMethods;
+        FDefaultPairingProcedure = PairingProcedure;
+      }
+    }
+
+    /// <summary>
     /// Each event fires from MessageReceived on the component's message thread, and only for
     /// devices that FindDevice resolves.
     /// </summary>
@@ -208,7 +255,66 @@
     public event tordeVoDirectPairCompletedEvent OnPairCompleted;
     public event tordeVoDirectPairConfirmEvent OnPairConfirm;
     public event tordeVoDirectPairDisplayPinEvent OnPairDisplayPin;
+    /// <summary>
+    /// Only needed when the parameters differ between requests. The handler must assign all three
+    /// values and can copy those it does not want to change from the Default… properties.
+    /// </summary>
     public event tordeVoDirectPairGetParamsEvent OnPairGetParams;
     public event tordeVoDirectPairProvidePinEvent OnPairProvidePin;
+
+    /// <summary>
+    /// Group owner intent used when no OnPairGetParams handler is attached. It starts as 14. A
+    /// value outside 0 to 15 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public short DefaultGroupOwnerIntent
+    {
+      get
+      {
+        lock (FPairingDefaultsLock)
+          return FDefaultGroupOwnerIntent;
+      }
+      set
+      {
+        CheckGroupOwnerIntent(value, "value");
+        lock (FPairingDefaultsLock)
+          FDefaultGroupOwnerIntent = value;
+      }
+    }
+
+    /// <summary>
+    /// Configuration methods used when no OnPairGetParams handler is attached. It starts as
+    /// cmDefault, which the device expands to display-PIN, provide-PIN and push-button.
+    /// </summary>
+    public tordeVoDirectConfigurationMethod DefaultConfigurationMethods
+    {
+      get
+      {
+        lock (FPairingDefaultsLock)
+          return FDefaultConfigurationMethods;
+      }
+      set
+      {
+        lock (FPairingDefaultsLock)
+          FDefaultConfigurationMethods = value;
+      }
+    }
+
+    /// <summary>
+    /// Pairing procedure used when no OnPairGetParams handler is attached. It starts as group owner
+    /// negotiation.
+    /// </summary>
+    public tordeVoDirectPairingProcedure DefaultPairingProcedure
+    {
+      get
+      {
+        lock (FPairingDefaultsLock)
+          return FDefaultPairingProcedure;
+      }
+      set
+      {
+        lock (FPairingDefaultsLock)
+          FDefaultPairingProcedure = value;
+      }
+    }
   }
 }
